While a new zone boundary is being drawn, a misplaced click cannot be taken back. Once three distinct points exist, ending the drawing writes them all into the zone, bad point included, and the tool only serves zones that still have the placeholder boundary. Let the user correct the drawing as it goes: Backspace should take back the last clicked point, and Shift+Backspace all of them, with the preview following at once. One press must count once. The tool should stay active afterwards, and drawings without Backspace should behave as they do today.

The action collects one point per click into a Line while L is held or the toolbar button is toggled, and the red preview follows the mouse. The header describes only one way out of a drawing: L is released with the toggle off, and SaveAndReset decides what happens to the points. With at least three distinct points it writes them into the zone polygon, and with fewer it discards them. Nothing in that description lets the user change their mind about a single click.

That matters more here than in a tool that can simply be run again. The action serves zones whose boundary is still the temporary placeholder, so once a drawing is saved, this tool is no longer the way to redo it. A slip on the fourth click of a careful outline therefore ends up in the zone. The only escape is to stop while there are fewer than three distinct points, which is already too late in that case.

Take clicks at (0,0,0), (100,0,0), (100,0,100) and then a slip at (400,0,400). Today the line holds four distinct points. The check in SaveAndReset asks whether the distinct count is below 3, four is not, and so the slip is written with the rest. With the new behaviour, Backspace reduces the line to the first three points, the next click can go where it was meant to go, and only the points left in the line are saved.

I put the key handling in the branch of CanExecute that already runs while drawing. That branch has a deliberate side effect: it reads the cursor and redraws the preview on every poll. If the point is taken back after the cursor is read and before ShowLine is called, the same poll draws the corrected shape. Handling the key in the mode that owns this action would split knowledge of the line between two classes, and the mode would need access to fields that are private here.

Polling brings one trap. Input.GetKeyDown stays true for the whole frame in which the key goes down, and CanExecute is a property that may well be read more than once in that frame. If it is read twice in frame 500, a naive version turns four points into two on a single press. I therefore remember the frame in which a press is handled and ignore further polls in it. A press in frame 501 or later still counts, because the stored number no longer matches.

The opposite risk is a frame in which CanExecute is not polled at all, since a press there would be missed. The preview is meant to follow the mouse through this same property, so it is probably polled every frame while drawing, and I accept that dependency. Counting presses elsewhere and consuming them later would add state for a case that I do not expect. It is worth confirming in the running editor by tapping the key quickly.

Removing the point from the line is not enough by itself, because lastPoint also has to move back. The cursor joins the preview only when it is farther than 15 from the last clicked point. After the slip above is removed, a cursor at (120,0,100) is 20 away from (100,0,100), so it joins the preview as it should. ShowLine also trims the smoothed line back to lastPoint when the cursor is near, and a stale value there would look for a point that the line no longer contains.

Taking back the only remaining point needs its own path. An empty line is of no use to ShowLine, so at one point or fewer I discard the drawing altogether: the preview is removed, and firstPoint and line become null. That is the state in which the next click starts a fresh line. Shift+Backspace takes the same path at any length, which gives the user a quick way to start over without pressing once per point.

SaveAndReset already discards a drawing that is too short, by hiding the preview and setting line to null. I move that into a small shared method, so that abandoning a drawing means the same thing from both places. The method also clears firstPoint, which is already null when SaveAndReset gets there, so that branch behaves as before. The order inside matters: the preview has to be hidden while line still exists, because ShowLine does nothing once line is null.

I considered Escape for dropping everything, but it is a likely candidate for leaving a mode or closing a panel, and one key with a modifier leaves fewer clashes to worry about. Whether Backspace already has a meaning elsewhere in the editor still has to be checked. Here it is read only while the tool is active and a line exists, so outside a drawing this action ignores it completely.

The toggle is left alone when points are taken back, even when none remain. The drag mode sets PassAllClicks from this action's Started, and I do not want a correction to change how the following clicks are routed. If the user takes back everything and then lets go of L, firstPoint is null, so there is no drawing to save and the placeholder stays. If two points remain, the existing check for fewer than three distinct points discards them.

A test should pin four things. One press after four clicks leaves three points, even when CanExecute is read twice in that frame. Taking back the only point removes the preview and lets the next click begin a new line. Shift+Backspace does the same from any length. A drawing in which Backspace is never pressed saves the points it saves today. The comment on firstPoint names SaveAndReset as the only thing that clears it, which stops being true, so it has to be reworded, and the header should mention the new key.

@@ -2,9 +2,10 @@
  * Lets the user draw a new boundary for a zone whose boundary is still the temporary placeholder,
  * one click per point, while L is held or the toolbar button is toggled. Each click goes through
  * Execute into a Line. While drawing, each poll of CanExecute reads the cursor and calls ShowLine,
- * which redraws a smoothed red preview that stretches to the mouse. Once L is released and the
- * toggle is off, MustExecute calls SaveAndReset. That method writes the points into the zone
- * polygon if there are at least three distinct ones, and otherwise discards them. One line
+ * which redraws a smoothed red preview that stretches to the mouse. The same poll reads Backspace,
+ * which takes back the last clicked point, or all of them when Shift is held. Once L is released
+ * and the toggle is off, MustExecute calls SaveAndReset. That method writes the points into the
+ * zone polygon if there are at least three distinct ones, and otherwise discards them. One line
  * renderer is shared by all instances.
  */
 using System.Linq;
@@ -22,19 +23,31 @@
 		private const float kMinDistanceToCursor = 15;
 
 		/// <summary>
+		/// Takes back the last clicked point while drawing. Together with Shift it takes back all
+		/// of them.
+		/// </summary>
+		private const KeyCode kTakeBackKey = KeyCode.Backspace;
+
+		/// <summary>
 		/// Built on the first click of any instance and then reused by every instance.
 		/// </summary>
 		private static GenericLineRenderer lineRenderer;
 		
 		/// <summary>
-		/// A non-null value means a drawing is in progress. SaveAndReset clears it, and that ends
-		/// the drawing.
+		/// A non-null value means a drawing is in progress. It is cleared when the drawing is saved
+		/// or discarded, and that ends the drawing.
 		/// </summary>
 		private Vector3? firstPoint;
 		private Vector3? lastPoint;
 		private Vector3 cursorPoint;
 		private Line line;
 
+		/// <summary>
+		/// The frame in which the take-back key was last handled, so that several polls in one
+		/// frame do not take back several points.
+		/// </summary>
+		private int lastTakeBackFrame = -1;
+
 		public override string Text
 		{
 			get
@@ -60,6 +73,9 @@
 					// CanExecute is polled, so this side effect keeps the cursor position and the
 					// preview current on every poll while drawing.
 					CoordinateGeometry.ScreenToModel(Input.mousePosition, true, out cursorPoint);
+					// Points are taken back before the redraw, so the preview shows the result at
+					// once.
+					TakeBackPoints();
 					ShowLine();
 				}
 				// The action is offered only while the zone still carries the placeholder
@@ -123,6 +139,46 @@
 				line.AddPoint(clickPosition);
 				ShowLine();
 			}
+		}
+
+		/// <summary>
+		/// Takes back the last clicked point when the take-back key goes down, or every clicked
+		/// point when Shift is held as well. Does nothing while there is no line.
+		/// </summary>
+		private void TakeBackPoints()
+		{
+			// GetKeyDown stays true for the whole frame, and CanExecute can be polled more than
+			// once in a frame, so a press is handled only on the first of these polls.
+			if (line == null || Time.frameCount == lastTakeBackFrame || !Input.GetKeyDown(kTakeBackKey))
+			{
+				return;
+			}
+			lastTakeBackFrame = Time.frameCount;
+
+			bool takeBackAll = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			if (takeBackAll || line.Points.Length <= 1)
+			{
+				// No clicked point is left. The tool stays active, so the next click starts a new
+				// line.
+				DiscardLine();
+				return;
+			}
+
+			line.DeletePointAtPosition(line.Points.Length - 1);
+			// ShowLine measures the cursor distance from lastPoint and trims the smoothed line
+			// back to it, so it must be the point that now ends the line.
+			lastPoint = line.Points[line.Points.Length - 1];
+		}
+
+		/// <summary>
+		/// Ends the drawing without touching the zone.
+		/// </summary>
+		private void DiscardLine()
+		{
+			// The preview is hidden first, because ShowLine does nothing once line is null.
+			ShowLine(false);
+			firstPoint = null;
+			line = null;
 		}
 
 		private void ShowLine(bool on = true)
@@ -183,8 +239,7 @@
 			if (line != null && line.Points.Distinct().Count() < 3)
 			{
 				// Too few points to form a zone, so the placeholder boundary is kept.
-				ShowLine(false);
-				line = null;
+				DiscardLine();
 				return;
 			}
 			if (line != null)
